The penguin's idle event is hard-coded: jumps and turns are equally likely, and jump height and turn angle come from fixed ranges. Designers should be able to tune these per penguin in the inspector, so characters can differ. Untouched penguins should keep today's odds and ranges.

When the walking flag changes, SetWalking draws the action, turn angle and jump height of the next idle event from literals. The action comes from Random.Range(0, 2), which yields 0 or 1, so jump and turn are equally likely. The turn angle lies between -360 and 360 degrees and the jump height between 0 and 1.25. The turn curve is already a public field that can be shaped in the inspector, but how often, how high and how far are not. A jump height drawn near 0 barely leaves the ground, and nobody can rule that out for one penguin without changing it for all of them.

I want these numbers to be public fields next to the curves, with the current literals as their initial values. Passing them through SetWalking would be the other route, but the trap item calls it with only the walking flag and its minimum delay, and the look of the motion belongs to this component. Unity keeps the field initialisers for components saved before the fields existed and for components added from code, so both start from today's numbers. JUMP_LENGTH and TURN_LENGTH stay constants, because the start time calculation uses them and timing is a separate matter.

The choice of action becomes a float draw compared with a chance. With the chance at 0.5, a draw of 0.7 gives a turn; at 0.9 the same draw gives a jump. Random.value can return exactly 1, so a plain less-than would very rarely let a turn through at a chance of 1, and I handle that end explicitly. At 0 the comparison never succeeds, so only turns remain. The odds at the default are still even, though a fixed random seed may now pick a different action.

With a minimum height of 0.5 and the maximum left alone, heights fall between 0.5 and 1.25 instead of starting at 0. A maximum turn of 90 limits angles to -90 through 90. A test should pin the default values, and that chances of 0 and 1 give only turns and only jumps.

@@ -15,6 +15,15 @@
 	public const float JUMP_LENGTH = 0.4f;
 	public AnimationCurve turnCurve;
 	public const float TURN_LENGTH = 0.6f;
+
+	// Share of idle events that are jumps: 0 gives only turns, 1 gives only jumps.
+	[Range(0.0f, 1.0f)]
+	public float jumpChance = 0.5f;
+	// Each jump draws its height between these two values.
+	public float minJumpHeight = 0.0f;
+	public float maxJumpHeight = 1.25f;
+	// Each turn draws its angle between minus and plus this many degrees.
+	public float maxTurnAngle = 360.0f;
 
 	public enum PenguinAction
 	{
@@ -111,12 +120,13 @@
 		if(this.walking != walking)
 		{
 			this.walking = walking;
-			// Random.Range with integers excludes the upper bound, so this yields 0 or 1, a 50/50
-			// pick.
-			action = (Random.Range(0, 2) > 0) ? PenguinAction.JUMP : PenguinAction.TURN;
+			// Random.value can be exactly 1, so a chance of 1 is checked on its own to always give
+			// a jump.
+			bool jump = jumpChance >= 1.0f || Random.value < jumpChance;
+			action = jump ? PenguinAction.JUMP : PenguinAction.TURN;
 			trans.localPosition = originalPosition;
-			turnAngle = Random.Range(-360.0f, 360.0f);
-			jumpHeight =Random.Range(0.0f, 1.25f);
+			turnAngle = Random.Range(-maxTurnAngle, maxTurnAngle);
+			jumpHeight = Random.Range(minJumpHeight, maxJumpHeight);
 			// The start is chosen so the event ends before minIdleTime. For example, minIdleTime 2
 			// with a jump gives a start from 0.35 to 1.6 s.
 			nextEventStart = Random.Range(0.35f, minIdleTime - ((action == PenguinAction.JUMP) ? JUMP_LENGTH : TURN_LENGTH));
